The test browser posts forms differently from a real browser in several ways. Every radio button in a group is posted whether or not it is checked, so the last one wins. An empty text box, rendered without a value, posts "on". Disabled inputs are posted, and textareas are never posted. Buttons and selected options are only found when their attributes come in one fixed order. Tests that use other controls therefore send data no browser would send. The form should be posted the way a browser posts it, for the controls a Web Forms page renders.

Today `Send` collects fields from every `<input>` tag with a name. It skips submit buttons and unchecked checkboxes and falls back to "on" when there is no value attribute. It then reads the chosen option of each non-disabled select. `Post` finds the pressed button with a regex that spells out `type`, `name` and `value` in exactly that order. The select loop does the same for options, requiring `selected="selected"` directly before `value`. `Attributes` already parses any tag into a dictionary, but only part of the code uses it.

That leaves several real differences from a browser. A radio group rendered as two inputs named `rbA`, with values "1" (checked) and "2" (unchecked), gives `Fields["rbA"] = "2"` today, because the checkbox rule does not cover radios and the later input overwrites the earlier one. A browser posts "1". An empty TextBox renders as `<input name="txtMEMO" type="text" id="txtMEMO" />` with no value. The "on" fallback, meant for checkboxes, gives it `Fields["txtMEMO"] = "on"` where a browser posts "". An input rendered with `disabled="disabled"` is posted although browsers leave it out, even though the select loop already honours `disabled`. A multi-line TextBox renders a `<textarea>`, which no loop reads, so its text never reaches the server.

The fix is to let the type decide. I read `type` once, defaulting to "text" as HTML does, and treat checkbox and radio alike as choices. A choice is posted only when checked and defaults to "on". Any other input defaults to "". Disabled inputs are skipped, as selects already are. Submit buttons stay out of `Fields`, because only the pressed one belongs in the post. With this, the radio example gives "1", and the empty text box gives "" instead of "on".

For the fixed attribute order, I could widen each regex to allow either order. That grows into alternations that are hard to read and still break on the next extra attribute. `Attributes` already solves this for inputs in `Send`, so I reuse it. In `Post` I run the same `<input[^>]*>` scan, parse each tag and take the first submit whose name matches. Its value is already HTML-decoded by `Attributes`, so the explicit `HtmlDecode` goes away. Options get the same treatment: parse each `<option>` tag and take the first that carries both `selected` and `value`. These lookups no longer depend on order, and calling `Attributes` on every input adds no new way to throw, since `Send` already parses each of those tags.

One small difference in `Post`: a submit input without a value attribute used to fall through to `__EVENTTARGET`, because the regex required `value`. Now it is found as a button and posts an empty value, which matches what it is. Web Forms renders buttons with a value, so the sign-in button and the query buttons the tests press behave as before.

Textareas get their own loop after the selects, matched non-greedily across lines like the select loop. Web Forms writes a line break right after the opening `<textarea>` tag, and browsers drop one leading newline there. So I strip a single leading `\r\n` or `\n` before decoding the content. Otherwise every posted textarea would gain a blank first line on each round trip. Disabled or nameless textareas are skipped. I leave the CRLF normalisation of inner line breaks alone, since the server side most likely does not care.

All the new `disabled` and `checked` checks rest on `Attributes`, which only matches `name="value"` pairs. A bare boolean attribute such as `disabled` with no value would be missed. Web Forms always renders these as `disabled="disabled"` and `checked="checked"`, so that holds for this site. I add it to the comment on `Attributes`, next to the note about repeated names, together with the fact that values come back decoded, since `Post` now relies on that.

What callers do keeps working. `SignIn` sets `txtUSERID` and posts `btnLOGIN`, and the report tests overwrite `deBEGDT`, `deENDDT` and `cbKIND` before posting. Overwritten fields do not care about the new defaults. Values already present in `Fields`, such as the `deENDDT` date the tests assert on, keep coming from the rendered value attribute. Only empty, unchecked-radio or disabled inputs now post something different, and in each case they now post what a browser would.

A test should pin down the cases directly against a rendered page: a radio group posts only the checked value, and an empty text box posts "". A disabled input is absent from `Fields`. A textarea posts its text without the leading newline, and a button or option with reordered attributes is still found.

@@ -23,10 +23,11 @@
     public Task Post(string name)
     {
         var form = new Dictionary<string, string>(Fields);
-        // Matches only the attribute order type, name, value in which Web Forms renders a Button.
-        var button = Regex.Match(Html, $"<input type=\"submit\" name=\"{name}\" value=\"([^\"]*)\"");
-        if (button.Success)
-            form[name] = WebUtility.HtmlDecode(button.Groups[1].Value);
+        // Finds the button by its attributes, in whatever order they are rendered.
+        var button = Regex.Matches(Html, "<input[^>]*>").Select(m => Attributes(m.Value))
+            .FirstOrDefault(a => a.GetValueOrDefault("type") == "submit" && a.GetValueOrDefault("name") == name);
+        if (button != null)
+            form[name] = button.GetValueOrDefault("value", "");
         else
             form["__EVENTTARGET"] = name;
         var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]* action=\"([^\"]*)\"").Groups[1].Value);
@@ -44,24 +45,37 @@
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
             var a = Attributes(input.Value);
-            // Submit buttons are left out, since only the pressed one is posted; an unchecked box
-            // is left out and a checked one without value posts "on", as browsers do.
-            if (a.ContainsKey("name") && a.GetValueOrDefault("type") != "submit" && (a.GetValueOrDefault("type") != "checkbox" || a.ContainsKey("checked")))
-                Fields[a["name"]] = a.GetValueOrDefault("value", "on");
+            var type = a.GetValueOrDefault("type", "text");
+            var choice = type == "checkbox" || type == "radio";
+            // Submit buttons are left out, since only the pressed one is posted; an unchecked box or
+            // radio is left out and a checked one without value posts "on", as browsers do. A
+            // disabled input is not posted, and any other input without value posts an empty string.
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled") && type != "submit" && (!choice || a.ContainsKey("checked")))
+                Fields[a["name"]] = a.GetValueOrDefault("value", choice ? "on" : "");
         }
         foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
             var a = Attributes(select.Groups[1].Value);
-            // Expects selected="selected" right before value, as a ListControl renders the chosen
-            // option.
-            var selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            // Reads each option's attributes, so selected may stand anywhere in the tag.
+            var selected = Regex.Matches(select.Groups[2].Value, "<option[^>]*>").Select(m => Attributes(m.Value))
+                .FirstOrDefault(o => o.ContainsKey("selected") && o.ContainsKey("value"));
             // A disabled select is not posted, as browsers leave it out.
-            if (!a.ContainsKey("disabled") && selected.Success)
-                Fields[a["name"]] = WebUtility.HtmlDecode(selected.Groups[1].Value);
+            if (!a.ContainsKey("disabled") && selected != null)
+                Fields[a["name"]] = selected["value"];
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attributes(area.Groups[1].Value);
+            // A textarea posts its text; browsers drop one line break right after the opening tag,
+            // which Web Forms renders there.
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                Fields[a["name"]] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
         }
     }
 
     /// <summary>
+    /// Values come back HTML-decoded. Only name="value" pairs are read, so a bare boolean
+    /// attribute such as disabled is not seen; Web Forms renders them as disabled="disabled".
     /// ToDictionary throws if a tag repeats an attribute name.
     /// </summary>
     public static Dictionary<string, string> Attributes(string tag) =>
